The client's block size accepts any value, so requests can carry a blksize the option does not allow. An OAck's blksize is also taken as-is, even if it exceeds what was asked or is not a number. Block size should stay within the legal range.

Right now the `MaxPayloadSize` setter stores whatever it is given. `DefaultOptionString` then formats that value straight into the `blksize=` option of the request. On the way back, `DecodeOptions` passes the OAck's `blksize` text through `Convert.ToInt32` and overwrites `maxPayloadSize` with the result. Nothing checks the value in either direction. A caller can request a block size of 0, 4 or 100000. A server can answer with a size larger than the one requested, and the client accepts it. A garbled option text throws a `FormatException` from inside `DecodeOptions`.

The blksize option allows values from 8 to 65464 octets, and a server may only lower the size it was offered. I want two public constants, `MinBlockSize` and `MaxBlockSize`, so callers can see the limits. The setter should throw `ArgumentOutOfRangeException` outside that range. Failing at assignment points to the bad caller immediately, which is better than a transfer that fails somewhere in the middle. I considered clamping silently in the setter. I rejected it because the caller would think one size was in use while another was on the wire. For the OAck side I use `int.TryParse` and accept the answer only when it lies between `MinBlockSize` and the currently requested `maxPayloadSize`. Otherwise the requested size stays in force. A value that fails to parse is now ignored instead of throwing.

The default of 1468 lies inside the range, so existing callers that never touch `MaxPayloadSize` see no difference. The comment on the property also needs to mention the range.

Some examples of the change. Setting `MaxPayloadSize = 4` is accepted today and produces "blksize=4"; under the new setter it throws. Suppose a client requests 1468 and the OAck says blksize=65464. Today `maxPayloadSize` becomes 65464; under the new check it stays 1468. An OAck of blksize=512 still lowers it to 512, and blksize=abc now leaves it at 1468 instead of throwing. Tests should cover the setter at 7, 8, 65464 and 65465, plus OAck values below, within and above the requested size, and a non-numeric one.

@@ -120,12 +120,30 @@
 
 
         /// <summary>
-        /// Gets or sets Max Block Size
+        /// Smallest block size allowed by the blksize option
+        /// </summary>
+        public const int MinBlockSize = 8;
+
+        /// <summary>
+        /// Largest block size allowed by the blksize option
+        /// </summary>
+        public const int MaxBlockSize = 65464;
+
+        /// <summary>
+        /// Gets or sets Max Block Size (between MinBlockSize and MaxBlockSize)
         /// </summary>
         public int MaxPayloadSize
         {
             get { return maxPayloadSize; }
-            set { maxPayloadSize = value; }
+            set
+            {
+                if (value < MinBlockSize || value > MaxBlockSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("Block size must be between {0} and {1}", MinBlockSize, MaxBlockSize));
+                }
+
+                maxPayloadSize = value;
+            }
         }
 
 
@@ -166,7 +184,12 @@
                 string blkSizeOption = ack.Option("blksize");
                 if (blkSizeOption != null)
                 {
-                    maxPayloadSize = Convert.ToInt32(blkSizeOption);
+                    // server may only lower the requested block size
+                    int blkSize;
+                    if (int.TryParse(blkSizeOption, out blkSize) && blkSize >= MinBlockSize && blkSize <= maxPayloadSize)
+                    {
+                        maxPayloadSize = blkSize;
+                    }
                 }
             }
         }
